The contact-network toolbar lets users select several emails in the grid, and Forward as Attachment and Delete already act on the whole selection. Open, Forward and Print, however, only act on the single current row and quietly ignore the other selected rows. A user who selects five emails and clicks Print gets one printout. These three actions should handle every selected row. One email that can no longer be opened should not stop the rest. Selecting the same email twice should not open it twice. Reply and Reply All stay single-email actions.

Today the other toolbar row actions in the "Multiple Row Right Click" region start from `relatedEmailGrid.CurrentRelatedEmailNode`. btnOpen_Click, btnForward_Click and btnPrint_Click each check that this node is not null. They then read its EntryID and StoreID cells through `advTreeColumnEntryIDIndex` and `advTreeColumnStoreIDIndex` and make one call to openEmail, fowardEmail or printEmail. The multi-selection the grid offers through `CurrentRelatedEmailNodes` is used only by btnForwardAsAttachment_Click and btnDeleteEmail_Click. So the region's name promises multi-row behaviour that half of its buttons do not deliver.

The cause is simply that these handlers were written against the single current node. No rule in the handlers limits them to one row. openEmail, fowardEmail and printEmail each take one EntryID/StoreID pair, so acting on several rows means calling them once per row.

I want one private helper that turns the grid's selection into an ordered list of EntryID/StoreID pairs. The three handlers will then loop over that list. The helper prefers `CurrentRelatedEmailNodes` when it has entries. When that collection is null or empty but a current node exists, it falls back to `CurrentRelatedEmailNode` alone. This keeps today's behaviour for a plain single-row click even if the grid does not report that row in its node collection.

I return a `List<KeyValuePair<string, string>>` and not a Dictionary like the two existing multi-row handlers. Two reasons matter here. A list keeps the selection order, so emails open and print in the order the grid hands them over. The dictionary approach also has a known sharp edge: `Dictionary.Add` throws on a repeated EntryID, and the whole action is then lost. I avoid that by remembering the EntryIDs already taken and skipping repeats. The same email therefore opens, forwards or prints once. I also skip rows whose EntryID cell is empty. The double-click and single-click handlers already ignore such rows, so the toolbar now treats them the same way instead of passing an empty ID down to Outlook.

I leave btnForwardAsAttachment_Click and btnDeleteEmail_Click on their dictionaries. Moving them onto the helper would change their current behaviour on repeated IDs and on empty EntryIDs. Delete in particular reports `rowCount` from deleteEmails, and that count should not shift as a side effect of this feature.

I considered passing a delegate into a shared loop so the three handlers collapse into one. Every event hookup in this file uses the explicit `new DelegateX(...)` style, though, and I don't want to rely on generic `Action` types that may not be available to this project. Three short foreach loops are clearer and match the file.

Error handling needs care. Each handler today wraps its work in one try whose catch only calls `_log.Error(ex)`, with nothing shown to the user. If I kept a single try around the whole loop, one email missing from Outlook would abort the rest of the selection. So each per-row call gets its own try/catch that logs the exception and continues. The outer try/catch stays. It still guards the selection reading itself, for example a cell index that is out of range. Errors therefore stay log-only, as the region's doc comment promises. That comment says the actions "read the EntryID and StoreID cells of the current node". That is no longer true for these three actions, so I rewrite it. The new comment says Open, Forward and Print act on every selected row, the replies use the current node only, and a failing row is logged while the others still run.

Reply and Reply All stay on the current node. Replying to several emails at once has no single sensible meaning, and the grid's RequestReply event also carries one EntryID. The pop-out buttons also stay single-row, since they pop out one conversation.

Here is an example with three selected rows A, B and C, where B is the current node. Today Open calls openEmail once, for B only. With the new lines it calls openEmail for A, then B, then C. Suppose B's email has been deleted in Outlook and openEmail throws for it. Today the user sees nothing happen and the exception is logged. After the change, A and C open and only B's failure is logged.

A second example: nothing is in `CurrentRelatedEmailNodes`, the current node is D, and D's EntryID cell is empty. Today Print calls printEmail with an empty EntryID, which most likely fails and is logged. After the change the helper returns an empty list and Print does nothing. If D has a valid EntryID, Print prints D exactly as before.

Some edge cases remain. If the grid returns the same node twice, or two rows point to the same EntryID, the email is handled once, at the position of its first appearance. If a row has a valid EntryID but an empty StoreID, it is still passed on, because the existing calls pass StoreID straight through and the mail manager presumably copes with a default store. Forward now opens one forward window per selected email, which is what a user selecting several emails and clicking Forward would expect. Forward as Attachment remains the way to bundle them into one message. Selecting many rows and clicking Open will open many Outlook windows. I don't add a cap, since the form has no resource text for such a prompt and the user chose the selection.

The helper's name is private and new. Nothing outside the form calls these handlers; the other panels only construct the form, read `Instance` and call the Show methods. So no caller-facing signature changes. The grid's own request handlers (RequestOpen, RequestPrint, RequestForward) receive a single EntryID in their event args, and I leave them as they are.

A test should pin down several things. Open, Forward and Print with several rows selected call the underlying helper once per distinct EntryID, in selection order. A throwing row does not stop later rows. With an empty node collection the current node alone is used. Empty EntryIDs are skipped. Reply and Reply All still act only on the current node.

@@ -584,11 +584,70 @@
         #region Grid relatedEmailGrid Multiple Row Right Click
 
         /// <summary>
-        /// The toolbar row actions read the EntryID and StoreID cells of the current node. Unlike
-        /// the grid's own request handlers further down, they only log errors and show nothing to
-        /// the user.
+        /// Collects the EntryID and StoreID cells of every selected row, in selection order. When
+        /// the grid reports no selected rows, the current node is used on its own. Rows with an
+        /// empty EntryID are skipped, and a repeated EntryID is taken only once.
+        /// </summary>
+        private List<KeyValuePair<string, string>> getSelectedEmails()
+        {
+            List<KeyValuePair<string, string>> emails = new List<KeyValuePair<string, string>>();
+            List<Node> nodes = new List<Node>();
+            if (this.relatedEmailGrid.CurrentRelatedEmailNodes != null && this.relatedEmailGrid.CurrentRelatedEmailNodes.Count > 0)
+            {
+                foreach (Node node in this.relatedEmailGrid.CurrentRelatedEmailNodes)
+                {
+                    nodes.Add(node);
+                }
+            }
+            else if (this.relatedEmailGrid.CurrentRelatedEmailNode != null)
+            {
+                nodes.Add(this.relatedEmailGrid.CurrentRelatedEmailNode);
+            }
+
+            List<string> entryIDs = new List<string>();
+            foreach (Node node in nodes)
+            {
+                string entryID = node.Cells[this.relatedEmailGrid.advTreeColumnEntryIDIndex].Text;
+                string storeID = node.Cells[this.relatedEmailGrid.advTreeColumnStoreIDIndex].Text;
+                if (string.IsNullOrEmpty(entryID) || entryIDs.Contains(entryID))
+                {
+                    continue;
+                }
+                entryIDs.Add(entryID);
+                emails.Add(new KeyValuePair<string, string>(entryID, storeID));
+            }
+            return emails;
+        }
+
+        /// <summary>
+        /// Open, Forward and Print act on every selected row; Reply and Reply All read the
+        /// EntryID and StoreID cells of the current node only. Unlike the grid's own request
+        /// handlers further down, they only log errors and show nothing to the user, and a row
+        /// that fails is logged while the remaining rows are still handled.
         /// </summary>
         private void btnOpen_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                foreach (KeyValuePair<string, string> email in this.getSelectedEmails())
+                {
+                    try
+                    {
+                        this.openEmail(email.Key, email.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        _log.Error(ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex);
+            }
+        }
+
+        private void btnReply_Click(object sender, EventArgs e)
         {
             try
             {
@@ -597,7 +656,7 @@
                     string entryID = this.relatedEmailGrid.CurrentRelatedEmailNode.Cells[this.relatedEmailGrid.advTreeColumnEntryIDIndex].Text;
                     string storeID = this.relatedEmailGrid.CurrentRelatedEmailNode.Cells[this.relatedEmailGrid.advTreeColumnStoreIDIndex].Text;
 
-                    this.openEmail(entryID, storeID);
+                    this.replyEmail(entryID, storeID, false);
                 }
             }
             catch (Exception ex)
@@ -606,7 +665,7 @@
             }
         }
 
-        private void btnReply_Click(object sender, EventArgs e)
+        private void btnReplyAll_Click(object sender, EventArgs e)
         {
             try
             {
@@ -615,7 +674,7 @@
                     string entryID = this.relatedEmailGrid.CurrentRelatedEmailNode.Cells[this.relatedEmailGrid.advTreeColumnEntryIDIndex].Text;
                     string storeID = this.relatedEmailGrid.CurrentRelatedEmailNode.Cells[this.relatedEmailGrid.advTreeColumnStoreIDIndex].Text;
 
-                    this.replyEmail(entryID, storeID, false);
+                    this.replyEmail(entryID, storeID, true);
                 }
             }
             catch (Exception ex)
@@ -624,34 +683,20 @@
             }
         }
 
-        private void btnReplyAll_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                if (this.relatedEmailGrid.CurrentRelatedEmailNode != null)
-                {
-                    string entryID = this.relatedEmailGrid.CurrentRelatedEmailNode.Cells[this.relatedEmailGrid.advTreeColumnEntryIDIndex].Text;
-                    string storeID = this.relatedEmailGrid.CurrentRelatedEmailNode.Cells[this.relatedEmailGrid.advTreeColumnStoreIDIndex].Text;
-
-                    this.replyEmail(entryID, storeID, true);
-                }
-            }
-            catch (Exception ex)
-            {
-                _log.Error(ex);
-            }
-        }
-
         private void btnForward_Click(object sender, EventArgs e)
         {
             try
             {
-                if (this.relatedEmailGrid.CurrentRelatedEmailNode != null)
-                {
-                    string entryID = this.relatedEmailGrid.CurrentRelatedEmailNode.Cells[this.relatedEmailGrid.advTreeColumnEntryIDIndex].Text;
-                    string storeID = this.relatedEmailGrid.CurrentRelatedEmailNode.Cells[this.relatedEmailGrid.advTreeColumnStoreIDIndex].Text;
-
-                    this.fowardEmail(entryID, storeID);
+                foreach (KeyValuePair<string, string> email in this.getSelectedEmails())
+                {
+                    try
+                    {
+                        this.fowardEmail(email.Key, email.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        _log.Error(ex);
+                    }
                 }
             }
             catch (Exception ex)
@@ -692,12 +737,16 @@
         {
             try
             {
-                if (this.relatedEmailGrid.CurrentRelatedEmailNode != null)
-                {
-                    string entryID = this.relatedEmailGrid.CurrentRelatedEmailNode.Cells[this.relatedEmailGrid.advTreeColumnEntryIDIndex].Text;
-                    string storeID = this.relatedEmailGrid.CurrentRelatedEmailNode.Cells[this.relatedEmailGrid.advTreeColumnStoreIDIndex].Text;
-
-                    this.printEmail(entryID, storeID);
+                foreach (KeyValuePair<string, string> email in this.getSelectedEmails())
+                {
+                    try
+                    {
+                        this.printEmail(email.Key, email.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        _log.Error(ex);
+                    }
                 }
             }
             catch (Exception ex)
